A line series cursor can hold an X axis and an axis index that disagree. If AssignXAxisIndex is set before the chart is ready and the cursor already has an axis, the index is never applied and the cursor stays on the old axis. A cursor constructed for, say, the third axis of a view that has no chart yet also keeps a stored index of 0. We want an early index to take effect once the chart is ready, unless another axis is assigned in the meantime, and the stored index to match the axis actually held.

The cursor keeps its axis twice, as the XAxis reference and as the number m_iAssignXAxisIndex, and the comment at the top of the file says SetOwner and AssignXAxisIndex keep the two in step whenever the chart is ready. That promise can break for a cursor that already has an axis before the chart is ready, and SetOwner does not repair it afterwards. I want to close that gap without altering what a ready chart does with an index.

The main fault starts in SetAssignXAxisIndex. When CheckIsRendering(false) is false, the method only stores the number and leaves XAxis alone, and its comment says SetOwner resolves it later. SetOwner does that only in the branch where it assigns AssignXAxisIndex to itself, which is the branch for a cursor without an axis. When XAxis is already set, the other branch looks the axis up in the list, and if it is found, nothing happens at all. The index the caller asked for is silently ignored.

Take a view with three X axes and a cursor that holds the first one. The caller sets AssignXAxisIndex to 2 before the chart is ready, so m_iAssignXAxisIndex becomes 2 while XAxis stays on the first axis. Later SetOwner runs against the ready chart, computes x_index as 0, sees that it is not below zero and does nothing more. The cursor stays on the first axis with a stored index of 2. With the new lines, SetOwner recognises that the index is still waiting, finds that 2 lies inside a list of three, and passes it to SetAssignXAxisIndex, so XAxis becomes the third axis and the chart is notified.

The second fault is in the constructor. It resolves the index only if owner.Owner is not null, although the list it searches belongs to the view and not to the chart. A cursor built with the third axis for a view without a chart therefore keeps the default index of 0, while XAxis is the third axis. Under the new lines the same call stores 2, because the lookup runs regardless of the chart and any hit is kept.

I am careful with a miss in the constructor. Today a missing list or an unknown axis gives -1 when the view has a chart, and leaves 0 when it does not. I keep both outcomes, because an axis may well be added to the view only after the cursor is built, and -1 would read as a deliberate request for no axis. So the new condition stores the result when it is a hit or when the owning chart exists, and otherwise leaves the default alone.

The harder question is how SetOwner can tell a waiting index from one that is merely old. Comparing m_iAssignXAxisIndex with the looked-up position is not enough: the two also differ when the axis list is reordered, or when the constructor could not find the axis, and in those cases the axis reference is the better truth. I need to record that a caller really asked for the index and that nobody has answered yet.

A plain boolean would do most of that, but it goes wrong in one order of calls. If the index is set early and then a different axis is assigned to XAxis directly, the later assignment should win, and a boolean would let the older index override it. So I remember the axis that the index is meant to replace. If XAxis is still that same instance when SetOwner runs, the index is the newer wish; if it has changed, the axis is. When the cursor has no axis at the time, the remembered value is null, and the existing branch for a cursor without an axis already covers that case.

I also consider simply setting XAxis to null when an index arrives early, which would push the cursor into the branch that already works. It is shorter, but anyone reading XAxis before the chart is ready would suddenly find no axis where there is one today. Keeping the old axis until the new one can be resolved is the gentler behaviour, and it costs one field. That field is only ever compared by identity, so I type it as object, and I mark it NonSerialized so that the persisted form of the cursor does not grow. A cursor restored from storage simply has nothing waiting.

An early index can also be invalid. On a ready chart an index outside the list throws, and that stays. For a waiting index over an existing axis, though, today's code never throws, and I do not want owner assignment to start failing for programs that currently load. So SetOwner applies a waiting index only if it is -1 or inside the list. With three axes and a waiting index of 5, the cursor stays on the first axis, as now, and the stored index is corrected from 5 to 0. A waiting -1 is honoured and clears the axis, which is what it means on a ready chart.

The lookup branch in SetOwner gets an else as well. If the axis is in the list, m_iAssignXAxisIndex takes its position. This repairs the case where the constructor ran before the axis was in the list, and it also follows a reordering. An axis that is no longer in the list still leads to -1, exactly as the present lines have it.

SetAssignXAxisIndex has one more small hole of the same kind. On a ready chart it stores the index, calls NotifyChanged, and then falls through to the last line, which stores iVal a second time. If something reacting to the notification assigns another index, the inner call sets both the axis and the number, and the outer call then overwrites only the number. Handling the not-ready case first and returning from it leaves a single store in each path, placed before the notification.

The range test is now needed in two methods, so I move it into a small private helper with the same bounds: zero or more, below the count, and false for a missing list. SetOwner clears the remembered axis before it acts, so each early index is considered once, and a successful assignment on a ready chart clears it too. Setting the index twice before the chart is ready just replaces the number and remembers the same axis again, so the last value wins.

Callers can notice three things. An early index now moves a cursor that already has an axis, and that move raises the same change notification as an assignment on a ready chart. The stored index is right immediately after construction when the view's list contains the axis. Code that set an early index and relied on it being ignored will see the cursor change axis, which is the point of the work. One assumption still has to be checked: that SetOwner runs again on existing cursors when the chart becomes ready. It probably does, since the cursor without an axis depends on it already.

A test should pin down the two examples: a cursor built for the third of three axes on a view without a chart stores 2, and an early index of 2 over the first axis ends on the third axis. It should also cover an early index followed by a direct axis assignment, where the assigned axis stays and the stored index matches it; an early -1, which leaves no axis; and an early 5, which throws nothing and leaves the first axis with index 0. Finally, an index of 3 on a ready chart with three axes must still throw and leave the stored index untouched.

@@ -2,7 +2,8 @@
  * Defines a vertical cursor on an XY view that marks an X value on one X axis and can track the
  * line and high-low series drawn against that axis. The axis is held both as the XAxis reference
  * and as an index into the view's X-axis list, and SetOwner and AssignXAxisIndex keep the two in
- * step whenever the chart is ready. Position changes go through SetXValue_Exec, which raises
+ * step whenever the chart is ready. An index assigned earlier than that waits until SetOwner can
+ * apply it, unless XAxis is changed first. Position changes go through SetXValue_Exec, which raises
  * PositionChanged (or lets handlers cancel rendering) and then notifies the chart. During a mouse
  * drag, ProcessMouseEvent converts the mouse X to an axis value, optionally snaps it to the
  * nearest tracked series point, and feeds the result to SetXValue_Exec. IsMouseOver hit-tests
@@ -80,10 +81,11 @@
         public LineSeriesCursor(ViewXY owner, AxisX axisX) : base(owner)
         {
             XAxis = axisX;
-            // The axis index is resolved only when the view already has an owning chart; otherwise
-            // it keeps its default of 0. An axis not found in the list, or a missing list, gives
-            // -1.
-            if (owner.Owner != null) m_iAssignXAxisIndex = owner.m_listXAxes != null ? owner.m_listXAxes.IndexOf(axisX) : -1;
+            // The stored index follows the given axis whenever the view's list contains it, with or
+            // without an owning chart. An axis not found in the list, or a missing list, gives -1
+            // when the view has an owning chart; otherwise the index keeps its default of 0.
+            int x_index = owner.m_listXAxes != null ? owner.m_listXAxes.IndexOf(axisX) : -1;
+            if (x_index >= 0 || owner.Owner != null) m_iAssignXAxisIndex = x_index;
 
             // Both styles must exist before use, because the property setters and Dispose assume
             // owned style objects are present.
@@ -203,6 +205,15 @@
         internal bool m_bBehind = false;
 
         /// <summary>
+        /// The axis held at the moment an index was stored before the chart was ready, or null when
+        /// no such index is waiting. SetOwner applies the waiting index only while XAxis is still
+        /// this instance, so an axis assigned later wins. It is only compared by reference and is
+        /// not persisted.
+        /// </summary>
+        [NonSerialized]
+        object m_supersededXAxis;
+
+        /// <summary>
         /// The fields marked NonSerialized below hold per-render or per-drag working data and are
         /// not persisted.
         /// </summary>
@@ -250,37 +261,51 @@
         /// When the chart is ready, -1 clears the axis, an index inside the view's X-axis list
         /// selects that axis, and any other value throws. The chart is notified only if the axis
         /// instance actually changed. Example: with three X axes, an index of 2 selects the third
-        /// axis and an index of 3 throws before the stored index is touched.
+        /// axis and an index of 3 throws before the stored index is touched. Before the chart is
+        /// ready nothing is resolved and nothing throws; the index waits for SetOwner.
         /// </summary>
         void SetAssignXAxisIndex(int iVal)
         {
-            if (OwnerChart.CheckIsRendering(false))
-            {
-                var x_valBefore = XAxis;
-                if (iVal == -1)
-                {
-                    XAxis = null;
-                }
-                else
-                {
-                    if (iVal >= 0 && iVal < (OwnerChart.m_viewXY.m_listXAxes != null ? OwnerChart.m_viewXY.m_listXAxes.Count : 0))
-                    {
-                        XAxis = OwnerChart.m_viewXY.m_listXAxes[iVal];
-
-                    }
-                    else
-                        throw new Exception(A.HM.C(36336));
-                }
-
+            if (!OwnerChart.CheckIsRendering(false))
+            {
+                // XAxis is left as it is. Remembering it tells SetOwner that the index is newer
+                // than the axis and has to replace it.
                 m_iAssignXAxisIndex = iVal;
-                if (XAxis != x_valBefore)
-                {
-                    NotifyChanged(this, this, 0u, "");
-                }
-            }
-            // When the chart is not ready, only the index is stored and XAxis is left as it is, to
-            // be resolved later by SetOwner.
+                m_supersededXAxis = XAxis;
+                return;
+            }
+
+            var x_valBefore = XAxis;
+            if (iVal == -1)
+            {
+                XAxis = null;
+            }
+            else
+            {
+                if (!IsInXAxisList(iVal))
+                    throw new Exception(A.HM.C(36336));
+
+                XAxis = OwnerChart.m_viewXY.m_listXAxes[iVal];
+            }
+
+            // Both are stored before notifying, so an index assigned in response to the
+            // notification is not overwritten here.
             m_iAssignXAxisIndex = iVal;
+            m_supersededXAxis = null;
+            if (XAxis != x_valBefore)
+            {
+                NotifyChanged(this, this, 0u, "");
+            }
+        }
+
+        /// <summary>
+        /// True when the index selects an axis of the view's X-axis list. A missing list contains
+        /// no valid index. Call only when the chart is ready.
+        /// </summary>
+        bool IsInXAxisList(int iVal)
+        {
+            var listXAxes = OwnerChart.m_viewXY.m_listXAxes;
+            return listXAxes != null && iVal >= 0 && iVal < listXAxes.Count;
         }
 
         /// <summary>
@@ -379,7 +404,8 @@
 
             if (m_lineStyle != null) m_bCancelRendering |= m_lineStyle.SetOwner(this);
 
-            // Re-synchronises axis and index once a ready chart with an XY view is known.
+            // Re-synchronises axis and index once a ready chart with an XY view is known. An index
+            // assigned before that takes effect here.
             if (OwnerChart.CheckIsRendering(false) && OwnerChart.m_viewXY != null)
             {
                 var viewXY = OwnerChart.m_viewXY;
@@ -391,14 +417,27 @@
                     this.AssignXAxisIndex = this.AssignXAxisIndex;
 
                 }
-                else if (XAxis != null)
+                else
                 {
-                    var x_index = viewXY.m_listXAxes != null ? viewXY.m_listXAxes.IndexOf(XAxis) : -1;
-                    // The assigned axis is no longer in the view's list, so the cursor is detached
-                    // by setting the index to -1, which also clears XAxis.
-                    if (x_index < 0)
+                    // The index is waiting only if XAxis is still the axis it was meant to replace.
+                    bool bIndexWaiting = object.ReferenceEquals(m_supersededXAxis, XAxis);
+                    m_supersededXAxis = null;
+
+                    // A waiting index outside the list is dropped and the current axis is kept.
+                    if (bIndexWaiting && (m_iAssignXAxisIndex == -1 || IsInXAxisList(m_iAssignXAxisIndex)))
                     {
-                        this.AssignXAxisIndex = -1;
+                        SetAssignXAxisIndex(m_iAssignXAxisIndex);
+                    }
+                    else
+                    {
+                        var x_index = viewXY.m_listXAxes != null ? viewXY.m_listXAxes.IndexOf(XAxis) : -1;
+                        // The assigned axis is no longer in the view's list, so the cursor is
+                        // detached by setting the index to -1, which also clears XAxis. Otherwise
+                        // the stored index is brought in line with the axis.
+                        if (x_index < 0)
+                            this.AssignXAxisIndex = -1;
+                        else
+                            m_iAssignXAxisIndex = x_index;
                     }
 
                 }
